The full-screen banner web view is fragile. If its first load fails, the banner is suppressed for the rest of the session. A second request made while the first is still loading replaces the pending callback: the first caller is never told the banner went away, and the second is told twice. Escape also ignores an open banner and opens Pause or PowerMenu underneath it. The banner should still appear at most once per session, but only count as shown once it really displays. Every requester should be notified exactly once, and Escape should close the banner first.

Today `ShowWebView` does two things before it decides anything. It stores the incoming callback in `_closedWebview`, and it flips `_webViewShow` to true on the first call. Every call after that goes to the else branch, which invokes `_closedWebview` at once. Because the assignment happens before the check, that else branch runs the new caller's callback, and the stored callback has now been overwritten. Suppose caller A asks for the banner and caller B asks before the page has loaded. B's callback runs immediately. When the banner later closes, `_closedWebview` runs again, and that is B's callback a second time. A's callback never runs. Anything A was waiting on, such as moving on from a title screen, stays stuck.

The second weakness is how `_webViewShow` is set. It becomes true when the request is made, not when the banner appears. If the load fails, the failure handler in `CreateWebView` hides the loading overlay, runs the callback and destroys the component. The flag stays true, though, so every later `ShowWebView` in the session just runs its callback and never tries again. A single network hiccup at startup costs the whole session's banner.

Third, the close logic is written out three times: in the failure branch of `OnLoadComplete`, in `OnWebViewShouldClose` and in the `"close"` message handler. Each copy calls `HideLoading`, invokes `_closedWebview` without a null check, destroys the view and clears `_webView`. Fixing the callback handling in three places is how the copies drift apart, so I want one private close routine. It takes the view being closed, destroys it, and does the rest only if that view is still the current `_webView`. The rest means hiding the overlay, clearing `_webView`, taking the pending callbacks, clearing the field, and then running them.

Clearing the field before invoking matters. A callback that asks for the banner again should see a clean state, not re-enter with `_webView` still set. It also reorders things compared to today, where the callback ran before `Destroy` and before `_webView = null`. Unity defers `Destroy` to the end of the frame, so the callback sees the same live component either way. The only visible difference is that `_webView` is already null when the callback runs. A callback that calls `HideWebView` therefore becomes a no-op rather than hiding a view that is about to be destroyed anyway.

For several waiting callers I considered a list of callbacks. However, `ClosedWebview` is already a delegate type, and combining delegates with `+=` does exactly what I need. Combining with null yields the other operand, so a null callback from a caller is harmless. Invoking the combined delegate runs every waiter in request order. That keeps the field's type and name unchanged and avoids a parallel structure. The comment that warned about the missing null check becomes false, so it goes. The close routine checks for null before invoking.

`ShowWebView` then gets three cases, checked in this order. If `_webView` is non-null, a banner is loading or on screen, and the new callback joins the waiters. If `_webViewShow` is already true, the banner has been seen this session, so the callback runs immediately, with a null check. Otherwise a new web view is created as before, and the callback becomes the sole waiter. The order matters. If the "already shown" test came first, a caller arriving while the banner is still visible would be told it had closed while it sits on screen. I keep the `bShow` local and the `if (bShow)` block so the margin, insets and `Load` lines stay exactly as they are. The old else branch disappears, because each case is now decided up front.

`_webViewShow` moves to the success branch of `OnLoadComplete`. That branch also changes from `_webView.Show()` to `view.Show()`, since it is the view raising the event that should appear. The failure branch now just logs and hands the view to the close routine, leaving the flag false so the next request retries. I keep the declaration beside the other web view fields and drop the old one above `ShowWebView`, along with its comment. That comment described the never-reset behaviour, which is no longer true.

Cancellation creates a stale-event case. Once Escape can close a banner that is still loading, the page may finish after the view has been handed to `Destroy`. Native callbacks can plausibly still arrive in that window. So `OnLoadComplete` returns early when `view != _webView`, and the close routine does nothing beyond `Destroy` for a view that is no longer current. Without both guards, a late success could set `_webViewShow` and show a cancelled banner, or a late close could steal the callbacks of a newer request.

Escape handling in `Update` gains one step. When the key is pressed and no loading overlay is up, an open `_webView` is closed first, and the method returns without touching the popup list or the scene switch. The outer `_loading == null` condition still applies. While the overlay is up during the load, Escape stays ignored, as before. After the 6-second auto-hide, Escape cancels a load that is still pending, which seems right for a page that never arrived. On some platforms UniWebView probably also turns the back key into `OnWebViewShouldClose`. If that fires first and clears `_webView`, the same key press reaches the popup logic exactly as it does today, so nothing gets worse there. That interplay still has to be checked on a device.

`HideWebView` stays as it is. One consequence is that a hidden banner still counts as open: new requests queue on it, and Escape closes it and notifies the waiters. Today a hidden banner simply lingers, and its callback never runs at all, so this is an improvement rather than a regression.

The `ADTimeCheck` preference is still written inside the creation branch, with the same `ToString()` format, so whatever parses it sees no format change. It is now written on every real attempt, including a retry after a failed load, rather than only on the first request of the session. I think recording the latest attempt is the honest meaning. The comment about culture-dependent formatting stays untouched.

Take the concurrent case with callbacks A and B, both requested before the page loads. Under the present lines, B runs once immediately, B runs again when the page sends `"close"`, and A never runs. Under the new lines, neither runs immediately, and on `"close"` A then B each run exactly once. Now take a first load that fails, followed later by a request with callback C. Under the present lines, C runs immediately and no banner appears. Under the new lines, a fresh web view is created, the overlay appears, and C runs once when that banner closes or fails.

Tests should pin down several things. Each of the three close paths runs every queued callback exactly once and leaves `_webView` null. A request after a successful show runs its callback immediately without creating a component. A request after a failure creates a new one. A late `OnLoadComplete` from a cancelled view neither shows it nor sets `_webViewShow`. Escape with a banner open closes only the banner and opens no Pause or PowerMenu popup. A null callback is accepted in every path.

@@ -49,7 +49,16 @@
 
     private UniWebView _webView;
 	GameObject _webviewSubPopup = null;
+    /// <summary>
+    /// Everything waiting for the current banner to go away. Requests made while a banner is
+    /// loading or open are combined here, and each runs exactly once when it closes.
+    /// </summary>
     private ClosedWebview _closedWebview;
+    /// <summary>
+    /// Set only once a banner has actually been shown, so a failed load is retried by the next
+    /// ShowWebView in the same session.
+    /// </summary>
+    private bool _webViewShow = false;
     /// <summary>
     /// Kept in show order, so the last element is the topmost popup. Entries compare equal to null
     /// once destroyed elsewhere.
@@ -58,8 +67,8 @@
 
     /// <summary>
     /// Reuses a "WebView" GameObject if one exists, but adds a new UniWebView component on every
-    /// call. The failure, should-close and "close" paths all run the callback, destroy the
-    /// component and clear _webView.
+    /// call; that component is destroyed again when the banner closes. The failure, should-close
+    /// and "close" paths all go through CloseWebView.
     /// </summary>
     private UniWebView CreateWebView()
     {
@@ -77,22 +86,23 @@
         webView.OnLoadComplete += delegate(UniWebView view, bool success, string errorMessage) {
 
             
+            // A view cancelled before its page arrived is already being destroyed.
+            if (view != _webView)
+                return;
+
             if (success)
             {
                 Debug.Log("OnLoadComplete");
                 // On success the loading overlay stays until HideLoading runs or the 6-second
                 // auto-hide removes it.
-                _webView.Show();
+                _webViewShow = true;
+                view.Show();
             }
             else
             {
+                // _webViewShow stays false, so a later ShowWebView tries again.
                 Debug.LogError("Loading failed: " + errorMessage);
-                HideLoading();
-                // _closedWebview is invoked without a null check, so ShowWebView must be given a
-                // non-null callback.
-                _closedWebview();
-                Destroy(view);
-                _webView = null;
+                CloseWebView(view);
             }
         };
 
@@ -101,10 +111,7 @@
  
             Debug.Log("OnWebViewShouldClose");
 
-            HideLoading();
-            _closedWebview();
-            Destroy(view);
-            _webView = null;
+            CloseWebView(view);
 
             return true;
         };
@@ -117,10 +124,7 @@
             // The page closes the view by sending a message whose path is "close".
             if(message.path == "close")
             {
-                HideLoading();
-                _closedWebview();
-                Destroy(view);
-                _webView = null;
+                CloseWebView(view);
             }
         };
         
@@ -129,25 +133,60 @@
         return webView;
     }
 
-    private bool _webViewShow = false;
+    /// <summary>
+    /// The single close path for the banner. Destroys the view; if it is still the current one, also
+    /// removes the loading overlay, clears _webView and runs every waiting callback once. A view
+    /// that is no longer current is only destroyed, so its late events cannot close a newer banner.
+    /// </summary>
+    private void CloseWebView(UniWebView view)
+    {
+        if (null != view)
+            Destroy(view);
+
+        if (view != _webView)
+            return;
+
+        HideLoading();
+        _webView = null;
+
+        // Cleared before the callbacks run so that one of them may request the banner again.
+        ClosedWebview callbacks = _closedWebview;
+        _closedWebview = null;
+        if (null != callbacks)
+            callbacks();
+    }
+
+    /// <summary>
+    /// Shows the full banner at most once per session. The callback always runs exactly once: when
+    /// the banner closes, when its load fails, or at once if the banner was already shown.
+    /// </summary>
     public void ShowWebView(ClosedWebview closedWebview)
     {
         Debug.Log("ShowWebView");
-        _closedWebview = closedWebview;
 
         System.DateTime tCurTime = System.DateTime.Now;
 
         bool bShow = false;
-        // _webViewShow is set here and never reset in this class. Only the first call creates a
-        // web view; every later call just runs the callback.
-        if (!_webViewShow)
+        if (null != _webView)
+        {
+            // A banner is already loading or open; this caller is told when it closes, together
+            // with those already waiting.
+            _closedWebview += closedWebview;
+        }
+        else if (_webViewShow)
+        {
+            // Already shown this session: nothing to show, so report it closed right away.
+            if (null != closedWebview)
+                closedWebview();
+        }
+        else
         {
             bShow = true;
-            _webViewShow = true;
         }
 
         if (bShow)
         {
+            _closedWebview = closedWebview;
             ShowLoading();
             _webView = CreateWebView();
 
@@ -164,10 +203,6 @@
             // DateTime.ToString uses the current culture's format, so whoever parses "ADTimeCheck"
             // must use the same culture.
             PlayerPrefs.SetString("ADTimeCheck", tCurTime.ToString());
-        }
-        else
-        {
-            _closedWebview();
         }
 
 
@@ -371,6 +406,13 @@
         // Escape is ignored while a loading overlay is up.
         if ((_loading == null) && Input.GetKeyDown(KeyCode.Escape))
 		{
+            // An open banner sits above every popup, so Escape closes it first.
+            if (null != _webView)
+            {
+                CloseWebView(_webView);
+                return;
+            }
+
             // Purge destroyed popups first so Count and the last element reflect only live popups.
             _spawnPopupList.RemoveAll(p => p == null);
             if(0 == _spawnPopupList.Count)
